A logger writes everything to the one text file it opens at construction, so in a long-running session that file grows without bound and becomes hard to open, send or search. Callers should be able to give a logger a maximum file size in bytes. When the next message would take the file past that size, logging should continue in a fresh timestamped file in the same folder, with no message split or lost. If a fresh file can't be opened, logging should stay in the current one. A negative size should be rejected. Loggers created with only a name must behave as they do today.

The writer is opened once, when the constructor calls initializeWriter, and every later call to Log writes into that same StreamWriter. The file name comes from dateNowString at the moment of opening, so a new file only appears when a new logger is constructed. Nothing between those two points looks at how much has been written. A process that keeps one logger alive for days therefore ends up with one file holding all of those days.

The folder layout already suits several files per name. m_path is a folder for the logger's name, and each file inside it is named after a time down to the millisecond. Continuing in another file needs no new naming scheme: opening again later yields a later name, and the names sort in the order the files are started. I keep that format exactly, because people or tools probably already rely on it.

The limit has to be opt-in. A built-in default would change what existing callers find on disk, so I add a second constructor taking the size and let the one-argument constructor pass zero, meaning no limit. The name check stays the first statement of the body that does the work, so a null or empty name still fails first and in the same way. A negative size makes no sense and is a programming mistake, so it throws ArgumentOutOfRangeException before any folder or file is created.

The next question is how to know the current size. Asking the underlying stream on every message is tempting but wrong, because StreamWriter buffers output, as the comment in Log says, and the stream's length lags behind what has been logged. Flushing on each message would fix that at the cost of a disk write per line. I prefer to keep a running count: the UTF-8 byte count of each line plus the length of the newline. UTF-8 is what a StreamWriter built from a path and an append flag uses, so the count matches what ends up in the file.

The starting value of that count still comes from the stream. The writer opens in append mode, so if the clock steps back and a name repeats, the file may already have content. Reading BaseStream.Length straight after opening gives zero for a new file and the true size for a reused one, and nothing is buffered at that point. Putting this in initializeWriter means both the first opening and every later one set the count in the same place.

Take a logger named Core, the message "ready" and Windows line endings. The prefix is 6 characters for the name, 25 for the bracketed time and 6 for the level, so 37, and the whole line is 44 bytes. Today three such messages give one file of 132 bytes. With a limit of 100, the first two bring the count to 44 and then 88; the third would make 132, which is over, so it goes to a new file whose count becomes 44. With a limit of 88 the second message still fits, because only going past the limit triggers the switch.

A single line can be larger than the limit. Under the same limit of 100, a message of 200 characters makes a line of 239 bytes. Switching files can't help there, and splitting the line would break the rule that each message follows its own prefix. So an empty file always accepts the next line whatever its size, and the following message moves on. This also prevents a trail of empty files. The limit is thus a bound on whole messages, not a hard cap, and the constructor comment says so.

The order of steps when switching matters most. Closing the old writer before opening the new one would leave the logger with nothing usable if the opening failed, and every later message would be lost. Instead I flush the current writer, keep a reference to it, and call initializeWriter. That method assigns m_streamWriter only after the StreamWriter constructor succeeds, and it catches its own failures, so after a failure the field still holds the old writer. The old one is closed only if the field has really changed.

That order also covers two switches inside the same millisecond. The new name is then identical to the open file's name, and the second open is refused because the first writer doesn't share write access. The failure goes to Trace, the line lands in the current file, and the next message tries again. The file overshoots slightly, which is better than losing text. I considered adding a counter to the name to avoid this, but it would alter the naming for a case that only very small limits reach.

Flushing first has a second purpose. If the logger has been disposed, the writer is probably closed but still referenced, and a switch must not quietly open a new file that nobody will close. Flush on a closed StreamWriter throws, so the switch stops before initializeWriter runs, and the exception reaches the catch already in Log. For loggers without a limit, the new step returns at once, so the write itself meets the closed writer just as it does now.

Log takes no lock around the write today, and I don't add one here. Sharing one logger between threads isn't made safe by this work, and a size limit adds the swap of the writer to what concurrent calls could disturb. Whether callers do that still has to be checked. The comments need attention too: the header says the file is named after the creation time, which becomes ambiguous once a logger can open several, and the buffering remark should mention that a change of file also puts lines on disk.

Tests should pin the boundary and the failure path. With a limit that fits exactly two lines, two messages leave one file and a third, logged some milliseconds later, creates a second, with all three present whole and in order across the files. An oversized first message stays alone in its file. A message with non-ASCII characters should count by bytes, not characters. A logger built with only a name, or with zero, should keep a single file however much is written, and a negative size should throw.

@@ -1,12 +1,15 @@
 /*
  * Writes timestamped text lines to a per-name log file under the assembly's Logs folder. The
  * constructor must call createFolder before initializeWriter, because the writer is opened only
- * when m_path was set. The writer opens, in append mode, a file named after the creation time.
+ * when m_path was set. The writer opens, in append mode, a file named after the time of opening.
+ * With a size limit, a message that would take the file past the limit goes to a newly opened
+ * file in the same folder. If that file can not be opened, the current one stays in use.
  * Failures in setup, writing and closing go to Trace instead of being thrown, so a logger whose
  * writer could not be opened drops messages without error.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Diagnostics;
 using PluginPathHelper;
 
@@ -20,14 +23,34 @@
 
         private StreamWriter m_streamWriter;
 
+        // Largest size of one log file in bytes, 0 means no limit.
+        private readonly long m_maxFileSize;
+
+        // Bytes in the current file, including those still buffered by the writer. Kept up to date
+        // only when there is a limit.
+        private long m_fileSize;
+
 
         public PLogger(string name)
+            : this(name, 0)
+        {
+        }
+
+        // maxFileSize is the size in bytes after which logging continues in a new file, 0 means no
+        // limit. Messages are never split, so a single message larger than the limit still goes
+        // whole into one file.
+        public PLogger(string name, long maxFileSize)
         {
             if (string.IsNullOrEmpty(name))
             {
                 throw new ArgumentNullException("Argument 'name' can not be null or empty");
             }
+            if (maxFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileSize), "Argument 'maxFileSize' can not be negative");
+            }
             m_name = name;
+            m_maxFileSize = maxFileSize;
             createFolder(name);
             initializeWriter();
         }
@@ -39,9 +62,11 @@
                 if (m_streamWriter != null)
                 {
                     // The line starts with [name][time][Info] and the message follows with no
-                    // separator. StreamWriter buffers output, so lines reach disk on a flush or on
-                    // Dispose.
-                    m_streamWriter.WriteLine(beginFormatLineLog(logType.Info) + message);
+                    // separator. StreamWriter buffers output, so lines reach disk on a flush, on a
+                    // change of file or on Dispose.
+                    string line = beginFormatLineLog(logType.Info) + message;
+                    reserveSpace(line);
+                    m_streamWriter.WriteLine(line);
                 }
             }
             catch (Exception ex)
@@ -70,11 +95,46 @@
                 if (!string.IsNullOrEmpty(m_path))
                 {
                     m_streamWriter = new StreamWriter(m_path + "\\" + dateNowString() + ".txt", true);
+                    // Append mode can reopen a file that already has content.
+                    m_fileSize = m_streamWriter.BaseStream.Length;
                 }
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("Error initialize streamWriter [Logger]" + ex.Message);
+            }
+        }
+
+        // Counts the line towards the current file and changes the file first if it would not fit.
+        private void reserveSpace(string line)
+        {
+            if (m_maxFileSize == 0)
+            {
+                return;
+            }
+
+            // StreamWriter writes UTF-8 by default.
+            long lineSize = Encoding.UTF8.GetByteCount(line) + Environment.NewLine.Length;
+            // An empty file takes any line, otherwise an oversized one would never find a place.
+            if (m_fileSize > 0 && m_fileSize + lineSize > m_maxFileSize)
+            {
+                rollOver();
+            }
+            m_fileSize += lineSize;
+        }
+
+        private void rollOver()
+        {
+            // Flush throws on a closed writer, so no new file is opened after Dispose.
+            m_streamWriter.Flush();
+
+            // When opening fails, for example because the name is still that of the current file,
+            // initializeWriter leaves m_streamWriter as it was and logging goes on there.
+            StreamWriter previousWriter = m_streamWriter;
+            initializeWriter();
+            if (!ReferenceEquals(previousWriter, m_streamWriter))
+            {
+                previousWriter.Close();
             }
         }
 
